The motion tree often puts files in the wrong place and shows the wrong icons because of how file names are compared. A motion named in the model json is matched against the model's motion files by substring. So "a1" claims "m/a10.mtn", and the file that is really referenced ends up under "--otherMotion". The sound check compares bare names against whole paths, which almost never matches, so every sound gets the same icon whether it exists or not. Json entries should match the model's files by actual file name, and missing sounds should be flagged the same way missing motions are.

The related-file tree is built by walking every motion entry of the model json and looking up its motion and sound in copies of the model's `motionFiles` and `soundFiles`. A found element is overwritten with the "inJson" marker. Whatever is left unmarked goes under "--otherMotion" and "--otherSound". The lookup is the local `FindIndexInFileArray`, and it returns the first element for which `files[i].Contains(curFileName)` holds, where `curFileName` is the json path's name without extension. That is a substring test on the whole stored path, not a comparison of names.

Here is an example. Take `motionFiles` of ["m/a10.mtn", "m/a1.mtn"] and a json that references only "m/a1.mtn". The name is "a1". Under the present lines, "m/a10.mtn" contains "a1", so index 0 gets marked. The referenced "m/a1.mtn" stays unmarked and shows up under "--otherMotion", while "m/a10.mtn", which the json never names, disappears from the leftovers. Any numbered series of motions (idle_1, idle_10, idle_11 and so on) runs into this, and it can match on folder names too, because the whole path is searched.

The hover handler in `nodeCallback` uses the same substring idea for motions: `motionFiles.Any(f => f.Contains(name))`. A json motion "m/idle.mtn" against a list holding only "m/idle_long.mtn" gets the anim icon even though that file does not exist in the model. The missing icon is never shown for it.

The sound check in the same handler is broken in a different way. It uses `soundFiles.Contains(Path.GetFileNameWithoutExtension(soundFile))`, which is LINQ's element equality: a bare name like "a01" compared with stored paths like "voice/a01.mp3". That comparison is false for practically every real entry, so the `!Contains` branch fires and `icon1` gets `soundIcon` for every sound, present or missing. Both a json sound "voice/a01.mp3" that exists and "voice/zz.mp3" that does not end up with the same icon, so the check tells the user nothing.

What the code evidently wants is the same rule in three places: a path matches a json entry when its file name without extension equals the entry's name. I want one private static helper that takes a path and a name. It returns false when either is null or empty, and otherwise compares `Path.GetFileNameWithoutExtension(path)` with the name. `FindIndexInFileArray` and both hover checks then call it. This keeps the three places from drifting apart, the way the sound check now differs from the motion check.

I compare with `StringComparison.OrdinalIgnoreCase`. The viewer opens folders with explorer.exe, so it runs on Windows, where file names are not case-sensitive. Model jsons written by hand often differ in case from the files on disk. An exact ordinal comparison would start reporting such files as missing, which the substring test happened not to do only when the case agreed. Ignoring case is the more faithful notion of "the same file" here.

I considered keeping substring matching but anchoring it, for example by requiring a preceding slash and a following dot. That gets fiddly with backslashes and with motion3 names like "idle.motion3.json", where the name without extension is "idle.motion3". Comparing `GetFileNameWithoutExtension` on both sides handles all of those uniformly, because both the json path and the stored path go through the same function.

For sounds I mirror the motion logic instead of just fixing the comparison inside the existing condition. If I only fixed the comparison and kept "`!Contains` gives soundIcon", a sound that really exists would lose its icon and only missing sounds would get one, which is backwards. So a sound that is present shows `soundIcon` in `icon1`, a sound absent from a non-null list shows `treeNode.missIcon` in `icon1`, and an empty or null sound shows nothing. One visible consequence: when the model has no `soundFiles` list at all, a json sound now gets `soundIcon`, just as a motion gets `animIcon` when `motionFiles` is null. Before, that case showed no sound icon.

Edge cases follow from the helper. Null elements in `motionFiles` or `soundFiles` used to make `files[i].Contains` and `f.Contains` throw. The helper returns false for them, so they are skipped. A null name still makes `FindIndexInFileArray` return -1 early. Duplicate references behave sensibly now. The first json entry marks its file, and a second entry with the same name finds only another element with that file name, ignoring case, if there is one, and otherwise -1. It no longer grabs some unrelated longer name that merely contains it. The "inJson" marker itself only matches a name equal to "inJson" ignoring case, which I accept. The comment on the marker has to change, since it currently speaks of the next element that "contains" the name.

Under the new lines, the earlier example marks index 1 ("m/a1.mtn"), and "--otherMotion" lists "a10", which is correct. "m/idle.mtn" against ["m/idle_long.mtn"] now hovers with `missIcon`. "voice/a01.mp3" against ["voice/a01.mp3"] shows `soundIcon`, and "voice/zz.mp3" shows `missIcon`. The state JSON that `CreateStateDictionary` writes and the click path that forwards motion, sound and text to `ConfigController` are untouched, so selection works exactly as before. Only classification and icons change.

A test should cover four things. The first is the a1/a10 pair, where the referenced file is marked and the other is left over. The second is a case difference such as "Idle.mtn" in json against "m/idle.mtn", which should match. The third is a null element in `motionFiles`, which must not throw. The fourth is the three sound outcomes on hover: present, missing, and no sound list.

@@ -298,9 +298,9 @@
     /// </summary>
     public void PopulateRelatedFile(UITree UITree, string json)
     {
-        // Returns the first element that contains the name as a substring, or -1 for a null name
-        // or no match. For example, the name "idle_01" in ["m/idle_01.mtn", "m/idle_01b.mtn"]
-        // gives 0.
+        // Returns the first element whose file name without extension equals the name, ignoring
+        // case, or -1 for a null name or no match. For example, the name "idle_01" in
+        // ["m/idle_01b.mtn", "m/idle_01.mtn"] gives 1.
         int FindIndexInFileArray(string[] files, string curFileName)
         {
             if (curFileName == null)
@@ -309,7 +309,7 @@
             }
             for (int i = 0; i < files.Length; i++)
             {
-                if (files[i].Contains(curFileName))
+                if (IsSameFileName(files[i], curFileName))
                 {
                     return i;
                 }
@@ -365,8 +365,8 @@
                         if (motionIndex >= 0)
                         {
                             // The marker takes this file out of the leftover lists; a later json
-                            // entry with the same name then matches the next element that contains
-                            // it, if any.
+                            // entry with the same name then matches another element with that
+                            // file name, if any.
                             motionGather[motionIndex] = "inJson";
                         }
                         if (soundIndex >= 0)
@@ -421,6 +421,20 @@
     }
 
     /// <summary>
+    /// True when the path's file name without extension equals the name, ignoring case. For
+    /// example, "m/idle_01.mtn" matches "idle_01" but "m/idle_01b.mtn" does not. A null or empty
+    /// path or name never matches.
+    /// </summary>
+    private static bool IsSameFileName(string path, string name)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Both motion trees share this handler. A state of exactly "{}" gets neither icons nor
     /// selection. Each FromDictionary call parses the state again.
     /// </summary>
@@ -442,8 +456,9 @@
                 // missing icon, and an entry without a motion neither.
                 if (!string.IsNullOrEmpty(motionFile))
                 {
+                    string motionName = Path.GetFileNameWithoutExtension(motionFile);
                     if (this.config.currentModel.motionFiles != null
-                        && !this.config.currentModel.motionFiles.Any(f => f.Contains(Path.GetFileNameWithoutExtension(motionFile))))
+                        && !this.config.currentModel.motionFiles.Any(f => IsSameFileName(f, motionName)))
                     {
                         treeNode.togImg.gameObject.SetActive(true);
                         treeNode.togImg.sprite = treeNode.missIcon;
@@ -455,14 +470,23 @@
                     }
                 }
 
-                // Unlike the motion check, this compares whole elements of the sound list against
-                // the bare name without extension, not substrings.
-                if (soundFile != null
-                    && this.config.currentModel.soundFiles != null
-                    && !this.config.currentModel.soundFiles.Contains(Path.GetFileNameWithoutExtension(soundFile)))
-                {
-                    treeNode.icon1.gameObject.SetActive(true);
-                    treeNode.icon1.sprite = treeNode.soundIcon;
+                // Sounds are checked like motions: a sound among the model's sound files gets the
+                // sound icon, one missing from them the missing icon, and an entry without a sound
+                // neither.
+                if (!string.IsNullOrEmpty(soundFile))
+                {
+                    string soundName = Path.GetFileNameWithoutExtension(soundFile);
+                    if (this.config.currentModel.soundFiles != null
+                        && !this.config.currentModel.soundFiles.Any(f => IsSameFileName(f, soundName)))
+                    {
+                        treeNode.icon1.gameObject.SetActive(true);
+                        treeNode.icon1.sprite = treeNode.missIcon;
+                    }
+                    else
+                    {
+                        treeNode.icon1.gameObject.SetActive(true);
+                        treeNode.icon1.sprite = treeNode.soundIcon;
+                    }
                 }
                 if (text != null)
                 {
